RequestedMode reports a file mode only as the raw word, as separate flags, or as a permission string with suffixes. Anyone who wants the octal form that chmod takes must mask and shift the raw word themselves, which is easy to get wrong.

Callers should be able to read `octalMode`, always four octal digits such as "0755" or "5755", and the single digits as `specialDigit`, `ownerDigit`, `groupDigit` and `otherDigit`, each 0 to 7. Bits above those twelve are left out. All five are null when the mode word is null. The existing flags, constants and text stay as they are.

The class takes one mode word and answers questions about single bits of it. Each flag passes the word and one mask, such as SISVTX or OWNEREXECUTE, to MfData.ConvertFlag and returns the answer as a nullable boolean. The only combined view the header describes is ToString, which gives a permission string with suffixes for the special bits. Nothing gives the mode as octal digits.

That is a real gap, because octal is how people usually state a mode. Someone comparing a requested mode with a chmod command or a site rule such as 0755 has two choices today. They can read requestedFilemode and do the masking and shifting on their own, or collect three booleans per group and add up 4, 2 and 1. Both repeat knowledge of the bit layout that already belongs to this class, and a wrong shift still yields a believable digit.

I want two levels. The four digits are useful alone, for instance to ask whether otherDigit is anything but zero, and octalMode is the form to print or compare as a whole. Building the string out of the digits keeps one definition of each group, so the string and the digits cannot disagree. The digits come back as uint?, the type requestedFilemode has, since they are parts of that same word.

The groups are defined by combining the existing constants: OTHERREAD, OTHERWRITE and OTHEREXECUTE, for example, make up OTHERBITS. That ties each digit to the very masks the flags use instead of introducing a second set of literals. I keep the four combined masks private, because a caller who wants a group can ask for its digit, and another set of public constants would only widen what has to be supported later.

One alternative is to convert the masked word to base 8 in a single call and pad it to four characters. It would be shorter for the string, but it would not supply the digits, and those would then need their own masks anyway. Another is a changed ToString that shows octal, which I rule out because callers may depend on the present text. Returning the octal form as a number is also tempting, but 0755 would lose its leading zero and 755 as an integer invites confusion with the actual value of the word.

Take the word 0xBED. Under the present lines the low four masks answer one at a time: GROUPEXECUTE, OTHERREAD and OTHEREXECUTE are set and OTHERWRITE is clear, and the reader has to assemble the digit 5 for other from those answers. With the new properties, specialDigit is 0xA00 shifted right by nine, which is 5, ownerDigit is 0x1C0 shifted by six, which is 7, and groupDigit is 0x28 shifted by three, which is 5. otherDigit is 5 with no shift, so octalMode is "5755".

The small word 0x007 shows why the width is fixed. The existing comment says ToString gives "------rwx" for it. The three upper digits are all 0 and otherDigit is 7, so octalMode gives "0007" and not "7". Four characters every time means two modes can be compared as strings, and a column of them lines up. It also makes a special digit of zero explicit, so nobody has to wonder whether the bits were clear or simply not reported.

The word is four bytes wide, so it can carry bits above the twelve that the masks name. I leave those out of every digit. For 0x81ED the bit 0x8000 falls outside all four groups and the result is "0755". Letting it through would push the special digit past 7 and break the octal reading. A caller who cares about the upper bits still has requestedFilemode, which returns the whole word, and the comment on octalMode says plainly that they are dropped.

The null case follows the flags. The header says a flag is null when the word itself is null, so each digit tests requestedFilemode first and returns null in the same way. octalMode needs its own test as well: string.Concat turns null arguments into empty text, so without the test a missing word would come out as an empty string. That would look like a decoded value, whereas null says clearly that there is nothing to decode.

There is a modest cost in repeated reads. The digits read requestedFilemode once for the null test and once for the value, as the flags do, so one octalMode call reads it nine times. I accept that here because it matches how the flags work and the operation is probably just a four-byte conversion. Holding the word in a field would be a separate decision touching every property, and it has no bearing on whether the octal form is right.

Existing callers are unaffected as far as this class goes. RelocateSection constructs it from data, an offset and the extended flag, and a record test builds it directly with offset 0 and true; neither the constructor nor any flag changes. All the additions are new members with new names. I should still check that the base class has no member called ownerDigit or similar, though that seems unlikely given how specific the names are.

Tests should pin the digits and the string together. 0x1ED must give "0755" and 0xBED must give "5755" with digits 5, 7, 5 and 5, which between them catch a wrong shift. Setting 0x800, 0x400 and 0x200 one at a time must give special digits 4, 2 and 1, so the order of the special bits is fixed too. 0x007 covers the padding, and 0x81ED covers the ignored upper bits. If a null word can be produced through the section data, all five properties should be null for it.

@@ -3,7 +3,8 @@
  * special-mode bits. requestedFilemode reads the whole word. Each boolean property reads it again
  * and hands the word and one mask constant to MfData.ConvertFlag, returning null when the word
  * itself is null. ToString combines those properties into a permission string with suffixes for
- * the special bits.
+ * the special bits. The digit properties give each group of three bits as a number from 0 to 7,
+ * and octalMode joins the four digits into the form chmod takes.
  */
 using com.lornelor.common;
 
@@ -30,6 +31,14 @@
         public const uint OTHERREAD = 0x00000004;
         public const uint OTHERWRITE = 0x00000002;
         public const uint OTHEREXECUTE = 0x00000001;
+
+        /// <summary>
+        /// The four groups of three bits behind the octal digits: 0xE00, 0x1C0, 0x038 and 0x007.
+        /// </summary>
+        private const uint SPECIALBITS = SISUID | SISGID | SISVTX;
+        private const uint OWNERBITS = OWNERREAD | OWNERWRITE | OWNEREXECUTE;
+        private const uint GROUPBITS = GROUPREAD | GROUPWRITE | GROUPEXECUTE;
+        private const uint OTHERBITS = OTHERREAD | OTHERWRITE | OTHEREXECUTE;
 
         public RequestedMode(byte[] Data, int offset, bool extended) : base(Data, offset, extended)
         {
@@ -133,6 +142,21 @@
         }
 
         /// <summary>
+        /// The three special bits as one octal digit: 4 for ISUID, 2 for ISGID and 1 for ISVTX.
+        /// </summary>
+        public uint? specialDigit
+        {
+            get
+            {
+                if (requestedFilemode == null)
+                {
+                    return null;
+                }
+                return (requestedFilemode.Value & SPECIALBITS) >> 9;
+            }
+        }
+
+        /// <summary>
         /// Owner bits run from 0x100 down to 0x040; a mode of 0x1C0 makes all three owner
         /// properties true and every group and other property false.
         /// </summary>
@@ -173,6 +197,21 @@
         }
 
         /// <summary>
+        /// The owner bits as one octal digit: 4 for read, 2 for write and 1 for execute.
+        /// </summary>
+        public uint? ownerDigit
+        {
+            get
+            {
+                if (requestedFilemode == null)
+                {
+                    return null;
+                }
+                return (requestedFilemode.Value & OWNERBITS) >> 6;
+            }
+        }
+
+        /// <summary>
         /// Group bits run from 0x020 down to 0x008, the middle three of the nine permission bits.
         /// </summary>
         public bool? groupRead
@@ -208,6 +247,18 @@
                     return null;
                 }
                 return MfData.ConvertFlag(data, requestedFilemode.Value, GROUPEXECUTE);
+            }
+        }
+
+        public uint? groupDigit
+        {
+            get
+            {
+                if (requestedFilemode == null)
+                {
+                    return null;
+                }
+                return (requestedFilemode.Value & GROUPBITS) >> 3;
             }
         }
 
@@ -250,5 +301,33 @@
                 return MfData.ConvertFlag(data, requestedFilemode.Value, OTHEREXECUTE);
             }
         }
+
+        public uint? otherDigit
+        {
+            get
+            {
+                if (requestedFilemode == null)
+                {
+                    return null;
+                }
+                return requestedFilemode.Value & OTHERBITS;
+            }
+        }
+
+        /// <summary>
+        /// Special, owner, group and other digits in that order, always four characters: 0x1ED gives
+        /// "0755" and 0xBED gives "5755". Bits above 0x800 are left out; requestedFilemode has them.
+        /// </summary>
+        public string octalMode
+        {
+            get
+            {
+                if (requestedFilemode == null)
+                {
+                    return null;
+                }
+                return string.Concat(specialDigit, ownerDigit, groupDigit, otherDigit);
+            }
+        }
     }
 }
